SnapshotMenu can only draw the drop-down of a menu that can be found directly by its name. A submenu nested inside another menu cannot be pictured at all, so part of the menu system is out of reach for anyone checking or documenting it through snapshots. Let the name also be a path with steps separated by ">", such as "File > Recent", and draw the last step's drop-down. A path that cannot be followed should fail with a message saying which step is wrong. Every menu opened on the way must be closed afterwards. Names without ">" behave exactly as now.

SnapshotMenu today takes one name, hands it whole to FindMenu, opens the menu it gets back, waits half a second, and looks for a Popup called PART_Popup among that menu's visual descendants. Whatever control the popup holds is what gets drawn. There is exactly one menu in play from start to finish, and the finally block closes and deselects just that one.

The gap follows from that shape. A submenu inside a drop-down has its own popup, and that popup stays shut while only the parent is open. Nothing in the method opens a second level, so the picture of the parent shows the submenu's row and never its contents. FindMenu probably searches only the menu bar, though that still has to be checked; even if it searched deeper, opening a nested item without opening its parent first would leave its template unapplied and its popup missing.

The control server awaits SnapshotMenu with a name and a file and wraps the result in its reply. That call must keep compiling and keep getting the same object back, so I leave the signature and the returned File, Width and Height alone. Carrying the path inside the existing name string has a second benefit: the nested case becomes usable through that same call, without another parameter that the server would first have to learn to pass.

For the separator I choose ">" over "/". A slash is quite plausible in an ordinary menu caption, something like "Play/Pause", while a greater-than sign is rare there and is the usual way people write menu paths. The price is that a caption containing ">" can no longer be given as a name. I think no menu here has one, and it is worth a quick look at the layout to confirm.

Splitting goes into a small helper, SplitMenuPath. When the name has no separator it returns the name untouched, not even trimmed, so FindMenu receives precisely what it receives today. When there is a separator, the steps are trimmed, so "File>Recent" and "File > Recent" mean the same. An empty step, as in "File >" or "> Recent", is refused with an InvalidOperationException that quotes the whole path, because silently dropping the empty part would draw a menu that was not asked for.

The nested lookup is a second helper, FindSubMenu, which searches the parent's realized containers. I prefer those to the Items collection because a menu filled from a list of data holds data objects in Items, not MenuItem instances, whereas the containers are menu items in both cases. They exist only after the parent's drop-down has been laid out, which is exactly what the existing half-second wait provides. Matching goes through HeaderIs, so access-key underscores and letter case are ignored in the way that method already does it.

Two failures deserve their own text. If no item matches, the message names the parent and the missing step, and lists the submenus that the parent does have, since a remote caller has no other view of them. If an item matches but has no children, it is a plain command, and I refuse it through ItemCount. The template of a childless item probably still contains a popup, so without that check the method could open something empty and write a meaningless little image.

The method then opens the path one level at a time. After the top menu has had its wait, each further step is found in the current menu, opened, and given the same half second before the next step is looked up. The variable menu moves along to the deepest item, which means the popup lookup below it works unchanged: it searches the descendants of whichever menu is now current. A popup's content lives in its own root, not under the popup, so a nested item's descendants lead to its own PART_Popup and not to some other one.

I considered a single longer wait at the end, but that cannot work, because the second level cannot be found until the first is laid out. Polling for readiness would be quicker, yet it would alter the timing of the existing single-name case for no need here. Two levels therefore cost about a second in waits, and a plain name still costs the one half second.

Cleanup is where a careless version would go wrong. If the walk fails on its second step, menu still refers to the parent, but if it fails on the third, closing only the current menu would rely on side effects for the rest. I keep a list of everything opened, add each item before its popup is opened, and have the finally block go through it in reverse, closing and deselecting the deepest first. For a plain name the list holds one item and the block does the same two assignments as now.

The two existing exceptions speak of "the menu", which is vague once a path is involved. I compute a short description up front: for a single step it is still "the menu", so both messages come out word for word as they are today, and for a path it is "the submenu" followed by the last step.

Take the name "File" first. At present FindMenu gets "File", the list of menus to close is effectively that one menu, and its drop-down is drawn. Under the new lines SplitMenuPath gives one step, FindMenu gets the same "File", the loop over the remaining steps runs zero times, and the same drop-down is drawn after the same wait.

Now take "File > Recent", assuming a File menu with a Recent submenu. At present FindMenu gets the full string "File > Recent", which cannot equal a caption "File", so the call most likely fails there. Under the new lines the steps are "File" and "Recent"; File opens, Recent is found among its containers and opened, and the bitmap takes the size of Recent's drop-down. With "File > Nothing" instead, the call throws a message saying that the menu 'File' has no item 'Nothing', and File is closed again.

A test should pin down the splitting first, since it needs no window: a plain name with surrounding spaces comes back unchanged, a path is trimmed, and an empty step throws. With a window, it should check that a nested path writes a file whose reported size matches the nested drop-down, that a childless item is refused, and that after both success and failure no menu on the path has IsSubMenuOpen or IsSelected set. The plain-name case belongs there too, to hold the current behaviour in place.

@@ -37,6 +37,22 @@
     /// <summary>A menu item's header without its access-key underscores.</summary>
     private static string? PlainHeader(MenuItem m) => (m.Header as string)?.Replace("_", "");
 
+    /// <summary>What stands between the steps of a path to a submenu.</summary>
+    private const char MenuPathSeparator = '>';
+
+    /// <summary>Split a menu name into the first menu and the submenus to open below it.</summary>
+    private static string[] SplitMenuPath(string name)
+    {
+        // A name without a separator is passed on exactly as given, surrounding spaces included.
+        if (!name.Contains(MenuPathSeparator))
+            return new[] { name };
+        var steps = name.Split(MenuPathSeparator, StringSplitOptions.TrimEntries);
+        // Dropping an empty step would draw a menu that was not asked for.
+        if (steps.Any(s => s.Length == 0))
+            throw new InvalidOperationException($"the menu path '{name}' has an empty step");
+        return steps;
+    }
+
     /// <summary>Header, shown keys, kind of icon and enabled state of a menu item.</summary>
     private static (string? Header, string Keys, string Icon, bool Enabled) DescribeMenuItem(MenuItem m)
         => (m.Header?.ToString(),
@@ -48,6 +64,34 @@
     private static bool HeaderIs(MenuItem m, string name)
         => (m.Header as string)?.Replace("_", "").Equals(name, StringComparison.OrdinalIgnoreCase) ?? false;
 
+    /// <summary>
+    /// The item with the given name in a menu's open drop-down. The item must have a submenu of its
+    /// own.
+    /// </summary>
+    private static MenuItem FindSubMenu(MenuItem parent, string name)
+    {
+        // Realized containers cover items written in the layout as well as items generated from a
+        // list, but they exist only once the parent's drop-down has been laid out.
+        var items = parent.GetRealizedContainers().OfType<MenuItem>().ToList();
+        var item = items.FirstOrDefault(m => HeaderIs(m, name));
+        if (item == null)
+        {
+            // The caller may have no view of the menu, so the message says what could be asked for.
+            var known = string.Join(", ", items
+                .Where(m => m.ItemCount > 0)
+                .Select(PlainHeader)
+                .Where(h => !string.IsNullOrEmpty(h)));
+            throw new InvalidOperationException(
+                $"the menu '{PlainHeader(parent)}' has no item '{name}'; "
+                + (known.Length > 0 ? $"its submenus are: {known}" : "it has no submenus"));
+        }
+        // A plain command has nothing to open, and its popup would only give an empty picture.
+        if (item.ItemCount == 0)
+            throw new InvalidOperationException(
+                $"the item '{name}' of the menu '{PlainHeader(parent)}' has no submenu");
+        return item;
+    }
+
     /// <summary>Store a scroll preset typed into its box, clamped to 1–100, and show the stored value again.</summary>
     private void CommitPreset(TextBox box, int k)
     {
@@ -76,27 +120,45 @@
             OpenFile(path);
     }
 
-    /// <summary>Open a menu by name, draw its drop-down into a PNG file and close the menu again.</summary>
+    /// <summary>
+    /// Open a menu by name, draw its drop-down into a PNG file and close the menu again. The name may
+    /// be a path such as "File > Recent", which draws the drop-down of the last submenu on it.
+    /// </summary>
     internal async Task<object> SnapshotMenu(string name, string file)
     {
-        var menu = FindMenu(name);
+        var steps = SplitMenuPath(name);
+        // How the messages below speak of the menu that is drawn.
+        var shown = steps.Length == 1 ? "the menu" : $"the submenu {steps[^1]}";
+        var menu = FindMenu(steps[0]);
+        // Every menu opened on the way, outermost first, so that all of them can be closed again.
+        var opened = new List<MenuItem> { menu };
         menu.IsSubMenuOpen = true;
         try
         {
+            // Half a second lets the menu's popup open and lay out, so its drop-down is in the
+            // visual tree when it is looked up and its items can be found by name.
             await Task.Delay(500);
-            // Half a second lets the submenu's popup open and lay out, so its drop-down is in the
-            // visual tree when it is looked up.
+            foreach (var step in steps.Skip(1))
+            {
+                menu = FindSubMenu(menu, step);
+                // Noted before it opens, so the cleanup below covers it whatever happens next.
+                opened.Add(menu);
+                menu.IsSubMenuOpen = true;
+                // Each level has a popup of its own, which needs the same time as the first.
+                await Task.Delay(500);
+            }
+            // From here on, menu is the last step of the path.
             var popup = menu.GetVisualDescendants().OfType<Popup>()
                 .FirstOrDefault(p => p.Name == "PART_Popup");
             if (popup?.Child is not Control drop)
-                throw new InvalidOperationException("the menu has no drop-down to draw");
+                throw new InvalidOperationException($"{shown} has no drop-down to draw");
             drop.UpdateLayout();
             // Rounding up keeps fractional edges, so a 120.4 by 80.2 drop-down gives a 121 by 81
             // bitmap.
             var width = (int)Math.Ceiling(drop.Bounds.Width);
             var height = (int)Math.Ceiling(drop.Bounds.Height);
             if (width <= 0 || height <= 0)
-                throw new InvalidOperationException("the menu's drop-down has no size yet");
+                throw new InvalidOperationException($"{shown}'s drop-down has no size yet");
             // At 96 DPI one device-independent unit is one pixel, so the bitmap matches the
             // measured bounds.
             using var bitmap = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96));
@@ -120,10 +182,13 @@
         }
         finally
         {
-            // Runs on success and on every throw above, so a failed snapshot never leaves the menu
-            // open or highlighted.
-            menu.IsSubMenuOpen = false;
-            menu.IsSelected = false;
+            // Runs on success and on every throw inside the try, so a failed snapshot never leaves
+            // a menu open or highlighted. The innermost menu closes first.
+            for (var i = opened.Count - 1; i >= 0; i--)
+            {
+                opened[i].IsSubMenuOpen = false;
+                opened[i].IsSelected = false;
+            }
         }
     }
 
